Once the lightning bolt has grown to its full length it stays there, flickering, for as long as the object is enabled. The only way to end it is to switch the object off, which makes the whole bolt vanish in one frame. For a strike or discharge we want an optional ending: the full bolt holds for a configurable time, then its start runs after its tip at the same speed until nothing is left. Enabling the object again should replay the whole effect. Existing effects must look exactly as they do now unless the option is switched on.

The effect has a beginning but no end. In Update, distanceRate grows by speed times the smooth delta time and is capped at 1 by Mathf.Min. After that the value no longer moves, and the redraw block only runs when m_fTime is back at zero, so the bolt keeps flickering at full length. OnEnable is where distanceRate returns to 0 and both renderers are emptied, so growth is animated while the disappearance is left to whoever disables the object.

What is missing is a second moving end. The redraw loop always starts at the first entry of m_listSrcPos and stops where the cumulative length fraction exceeds distanceRate. That gives a movable tip and a fixed start. If I add a matching fraction for the start, the visible part becomes a window along the path, and letting that fraction run from 0 to 1 makes the bolt drain towards its target.

I could run distanceRate back down to 0 instead, which would need almost no new code. That pulls the tip back into the source, which reads as the strike being undone, and it would overload a public value that the header comment describes as growing. Fading the width or colour of the two renderers is another way, but it would fight whatever is configured on them. A moving start uses the length bookkeeping the loop already does, so I prefer it.

The option is a bool, retract, that defaults to false, plus a holdTime in seconds that defaults to 0. I considered one number with a negative value meaning never, but a checkbox is easier to understand in the inspector. The retraction uses speed as well, since the bolt should leave at the pace it arrived. With speed 2 and holdTime 0.5 the growth takes half a second, the hold half a second and the retraction half a second, give or take a frame at each change of phase.

The progress lives in two private fields, m_fHoldTime and m_fRetractRate, advanced by a small method called right after distanceRate is capped. It receives the value distanceRate had at the start of the frame, and while that is below 1 it keeps both fields at zero. So the frame in which the bolt first reaches full length still draws it whole, even with holdTime at 0. It also means that something resetting distanceRate from outside restarts the ending too, and that switching retract off brings the whole bolt back.

For the start itself I have to choose between snapping to path points and cutting inside a piece. The tip snaps today, because the loop breaks before adding a point that lies too far along. Doing the same at the start would drop the first piece as soon as the fraction leaves zero, and with a large step the bolt would lose visible chunks. Interpolating with Vector3.Lerp costs one extra point and lets the start slide evenly, so I do that for the start and leave the tip's behaviour alone.

Take a path of total length 10 whose points lie at cumulative lengths 0, 2.5, 5, 7.5 and 10, with distanceRate at 1. The present loop adds all five points every time. With m_fRetractRate at 0.3 the start lies at length 3. The points at 0 and 2.5 fall behind it, the piece from 2.5 to 5 contains it, so a point one fifth of the way along that piece goes in first, followed by the points at 5, 7.5 and 10. That is four points covering the last 7 units.

With m_fRetractRate at 0 the start lies at length 0. The first point passes because 0 is not beyond 0, every later one passes because lengths never go down, and the interpolation never triggers because the start is not greater than the length before any piece. The list is then the same as today's, which is what keeps existing effects unchanged. A path of zero total length also gives a start of 0, so it takes the same route.

One existing shortcut has to go. The position counts come from m_listPos, but the array handed to SetPositions is built from m_listSrcPos. That works now only because the kept points are always the leading ones of the source list. In the example above the count would be 4 while the array still began at the object, so the renderers would show the first four source points and lose the target end instead of the start. Building the array from m_listPos fixes that, and without retraction it hands over the same leading points.

The redraw condition needs the new value too. It looks at whether distanceRate moved or m_fTime is zero, and during retraction distanceRate sits at 1. Without a third test the start would only jump forward each time the timer resets, that is about every changeTime seconds. Comparing the old and new retraction fraction in the same Mathf.Approximately style makes it move every frame, while the hold phase still redraws only on the timer.

At the far end, a fraction of exactly 1 would leave only the last point in the list, which draws nothing but is an untidy final state. When the fraction reaches 1 I empty both renderers once and return from Update, so a finished bolt does no further path or redraw work. OnEnable already contains that emptying, null checks included, so I move it into ClearLines and use it in both places. OnEnable also zeroes the two new fields, so a reused object starts from clean state at once, although the new method would zero them in the opening frame anyway because distanceRate is back at 0.

As for callers, SAObjectLightning fetches this component from its effect object and assigns target, and neither the lookup nor that field changes. Prefabs saved before the new fields exist should load with the initial values, so retract stays off for them. The object is not disabled when the bolt is gone; whoever owns it probably manages its lifetime already, and switching it off from here could surprise that code.

A test should pin down four things. With retract off, the renderers get the same positions as before once distanceRate is 1, however long it runs. With it on, the full bolt persists for holdTime, and afterwards the first position moves along the path while the last stays on the target. Once retraction completes both position counts are 0 and stay there. Disabling and enabling the object then grows the bolt again from nothing.

@@ -3,6 +3,8 @@
  * renderers. Every changeTime seconds the path is regenerated with random sideways offsets.
  * distanceRate grows by speed per second, so the drawn part reaches full length after 1/speed
  * seconds.
+ * With retract on, the full bolt then stays for holdTime seconds, after which its start runs
+ * after its tip at the same speed until nothing is left. Enabling the object again replays it.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public	float		changeTime			= 0.1f;
 	public	float		decRate				= 0.5f;
 
+	// When on, the bolt disappears from its start towards the target once it has been fully drawn.
+	public	bool		retract				= false;
+	// Seconds the full bolt stays before it retracts. Only used with retract.
+	public	float		holdTime			= 0;
+
 	public	LineRenderer lineRendererBG		= null;
 	public	LineRenderer lineRenderer		= null;
 	public	Vector3[]	target				= null;
@@ -24,6 +31,8 @@
 	float					m_fDistance		= 0;
 	float					m_fMaxDistance	= 0;
 	float					m_fTime			= 0;
+	float					m_fHoldTime		= 0;
+	float					m_fRetractRate	= 0;
 	GList<Vector3>			m_listSrcPos	= new GList<Vector3>();
 	GList<Vector3>			m_listPos		= new GList<Vector3>();
 
@@ -32,7 +41,35 @@
 	void OnEnable()
 	{
 		distanceRate = 0;
-
+		m_fHoldTime = 0;
+		m_fRetractRate = 0;
+
+		ClearLines();
+	}
+
+	// Advances the hold time and then the retracted part. oldDistanceRate is the value from before
+	// this frame's growth, so the full bolt is always drawn for at least one frame.
+	void UpdateRetract( float oldDistanceRate )
+	{
+		if( !retract || 1 > oldDistanceRate )
+		{
+			m_fHoldTime = 0;
+			m_fRetractRate = 0;
+			return;
+		}
+
+		if( holdTime > m_fHoldTime )
+		{
+			m_fHoldTime += GDateTime.smoothDeltaTime;
+			return;
+		}
+
+		m_fRetractRate += speed * GDateTime.smoothDeltaTime;
+		m_fRetractRate = Mathf.Min( 1, m_fRetractRate );
+	}
+
+	void ClearLines()
+	{
 		if( null != lineRendererBG ) { lineRendererBG.positionCount = 0; }
 		if( null != lineRenderer ) { lineRenderer.positionCount = 0; }
 	}
@@ -45,6 +82,16 @@
 		float oldDistanceRate = distanceRate;
 		distanceRate += speed * GDateTime.smoothDeltaTime;
 		distanceRate = Mathf.Min( 1, distanceRate );
+
+		float oldRetractRate = m_fRetractRate;
+		UpdateRetract( oldDistanceRate );
+
+		// Fully retracted: empty the lines once, then there is nothing left to draw.
+		if( 1 <= m_fRetractRate )
+		{
+			if( 1 > oldRetractRate ) { ClearLines(); }
+			return;
+		}
 
 		if( changeTime > m_fTime )
 		{
@@ -100,14 +147,20 @@
 			m_fTime = 0;
 		}
 
-		if( !Mathf.Approximately( oldDistanceRate, distanceRate ) || Mathf.Approximately( m_fTime, 0 ) )
-		{
+		if( !Mathf.Approximately( oldDistanceRate, distanceRate )
+			|| !Mathf.Approximately( oldRetractRate, m_fRetractRate )
+			|| Mathf.Approximately( m_fTime, 0 ) )
+		{
+			// Length along the path at which the visible part starts; 0 while not retracting.
+			float fStart = m_fRetractRate * m_fMaxDistance;
+
 			m_fDistance = 0;
 			m_listPos.Clear();
 			for( int i=0, imax=m_listSrcPos.Count; i<imax; i++ )
 			{
 				if( 0 < i )
 				{
+					float fOldDistance = m_fDistance;
 					float fLen = ( m_listSrcPos[i] - m_listSrcPos[i-1] ).magnitude;
 					m_fDistance += fLen;
 
@@ -117,16 +170,28 @@
 					{
 						break;
 					}
+
+					// The visible part starts inside this piece: cut the piece there, so the
+					// start slides along the path instead of jumping from point to point.
+					if( fOldDistance < fStart && fStart < m_fDistance )
+					{
+						float fCut = ( fStart - fOldDistance ) / fLen;
+						m_listPos.Add( Vector3.Lerp( m_listSrcPos[i-1], m_listSrcPos[i], fCut ) );
+					}
 				}
 
-				m_listPos.Add( m_listSrcPos[i] );
+				// Points before the start have already been retracted.
+				if( fStart <= m_fDistance )
+				{
+					m_listPos.Add( m_listSrcPos[i] );
+				}
 			}
 
 			lineRendererBG.positionCount = m_listPos.Count;
 			lineRenderer.positionCount = m_listPos.Count;
-			if( 0 < m_listSrcPos.Count )
+			if( 0 < m_listPos.Count )
 			{
-				Vector3[] aPos = m_listSrcPos.ToArray();
+				Vector3[] aPos = m_listPos.ToArray();
 				lineRendererBG.SetPositions( aPos );
 				lineRenderer.SetPositions( aPos );
 			}
